A section's break kind can only be read and written as a bare number here. Calling code has to know which number means which kind, and a wrong number is cast and handed on unchecked.

Please let callers also read and set the break kind by name through `BreakKindName`, and list the accepted names through `BreakKindNames`. Setting should ignore case and reject anything that is not a known name, including numbers, with an argument error that says what is accepted. Reading a value that has no name should give null. The existing integer property must behave exactly as it does today.

The adapter's stated job is to present a section format through plain types, and for the break kind that plain type is an int. The getter casts the wrapped `SectionBreakKind` to int and the setter casts the int straight back. The comment above the setter already admits the weak point: nothing validates the number, so the caller has to supply a defined value. Yet nothing beside this property tells a caller which values are defined.

The cause is that the cast drops the one thing that makes the enum usable, its names. Code on the far side of the adapter sees a number and has to carry its own table of meanings. If that table is wrong, the mistake stays silent at this level, because a C# cast from int to an enum succeeds for any int. Whether the wrapped format then objects is its own affair, and I would not count on it.

The obvious shortcut is to validate inside the existing `BreakKind` setter. I rule that out: it would start throwing where today's assignment goes through the cast, and it would still leave callers guessing at numbers. Changing the property's type to string is worse, since it breaks everybody who passes an int. A second property beside the first one costs existing callers nothing, so the int keeps its getter and setter as they are, and only its comment gains a pointer to the checked route.

For reading, `Enum.GetName` fits better than `ToString`. For a defined value both give the name, but for an undefined one `ToString` gives the digits, which looks like a name and is not. `GetName` gives null, and null says plainly that the current value has no name. That case is reachable, because the int setter can still ask for such a value, so the doc comment on the property has to state it.

For writing, the tempting call is `Enum.Parse` with its ignore-case flag, applied directly to the incoming string. It is too generous for this purpose. It accepts numeric text, so "99" would parse to an undefined kind and bring back the very hole the name is meant to close. It also accepts comma-separated lists and combines them into one value. I therefore compare the input with each declared name, using an ordinal comparison that ignores case, and only parse the declared name that matched. `Enum.IsDefined` with a string would be strict as well, but it is case-sensitive, and that is needlessly fussy for text typed by hand.

Some values make the difference concrete. Say 99 is not a defined kind. Under the present lines, `BreakKind = 99` casts and assigns without complaint, and that remains so. With the new property, `BreakKindName = "99"` throws an `ArgumentException`, because no enum member can be called "99". `BreakKindName = "Sideways"` throws too, assuming no such member exists, with a message that begins "Unknown section break kind 'Sideways'. Expected one of:" and goes on to list the real names. If I take the first entry of `BreakKindNames`, lower-case it and assign it, the matching kind is set, and reading the name back gives the declared spelling rather than the lower-cased one.

A null or blank string needs no special branch. `string.Equals` with a null argument is simply false for every candidate, so null falls through to the same exception as any other unknown name. Surrounding spaces are not trimmed either, so a padded name is refused; I prefer that to guessing at what was meant. The exception is thrown before the assignment to the wrapped format happens, so a rejected name leaves the current break kind as it was.

The list of names deserves to be public and not only part of the error text, because a caller may want to fill a choice or check input beforehand. `Enum.GetNames` returns a new array on each call, so handing it out directly is safe: altering the result cannot affect what the setter accepts. The names come from the enum itself, so if a member is ever added there, the list, the setter and the message all follow without a second table to maintain.

Both `SectionAdapter.Format` and `SelectionAdapter.SectionFormat` build a new `SectionFormatAdapter` on every read. Any state kept in the adapter would therefore be lost between two accesses. The name property keeps none: it reads from and writes to the wrapped format just as the int does, so the two views always describe the same value, and a name set through one adapter object has gone to the wrapped format and not into that object.

Little else has to move. The enum helpers, the exception and the comparison type live in `System`, so that namespace needs importing next to `System.Web`. The comment at the top of the file describes the break kind as an int only and should mention the name as well. One thing still has to be checked: whether whatever consumes these adapters walks over all public properties, in which case two more would turn up there. They are a string and a string array, so they are probably harmless.

Tests should pin that every entry of `BreakKindNames` can be assigned in any casing and reads back in its declared form, and that `BreakKind` then shows the matching number. They should also cover the refusals: an unknown word, numeric text, two names joined by a comma, and null each throw `ArgumentException` and leave the earlier kind in place. A last check belongs to the int property, which must go on assigning through the plain cast with no exception of its own.

@@ -1,8 +1,10 @@
 /*
- * Presents a section format through plain types: the break kind as an int, the column line colour
- * as a string, and page border, margins and size as freshly built adapters. Scalar properties read
- * and write the wrapped format directly. The column width and distance arrays are read-only here.
+ * Presents a section format through plain types: the break kind as an int or by name, the column
+ * line colour as a string, and page border, margins and size as freshly built adapters. Scalar
+ * properties read and write the wrapped format directly. The column width and distance arrays are
+ * read-only here.
  */
+using System;
 using System.Web;
 
 namespace NorvoZo.Web.Server.Process.Adapters
@@ -22,8 +24,27 @@
         {
             get { return (int)m_wrapped.BreakKind; }
             // The int is cast to SectionBreakKind without validation, so it must be a defined
-            // value.
+            // value. BreakKindName is the checked way to set the break kind.
             set { m_wrapped.BreakKind = (SectionBreakKind)value; }
+        }
+
+        /// <summary>
+        /// The break kind by its SectionBreakKind name. Reading gives null when the current value
+        /// has no name. Writing ignores case and throws an ArgumentException for anything that is
+        /// not one of BreakKindNames; the break kind is then left as it was.
+        /// </summary>
+        public string BreakKindName
+        {
+            get { return Enum.GetName(typeof(SectionBreakKind), m_wrapped.BreakKind); }
+            set { m_wrapped.BreakKind = ParseBreakKind(value); }
+        }
+
+        /// <summary>
+        /// The names that BreakKindName accepts, in a new array on each read.
+        /// </summary>
+        public string[] BreakKindNames
+        {
+            get { return Enum.GetNames(typeof(SectionBreakKind)); }
         }
 
         public int[] ColumnDistances
@@ -97,5 +118,27 @@
             get { return m_wrapped.RestartPageNumbering; }
             set { m_wrapped.RestartPageNumbering = value; }
         }
+
+        /// <summary>
+        /// Finds the break kind with the given name, ignoring case. The names are compared one by
+        /// one because Enum.Parse alone would also take numbers and comma-separated lists.
+        /// </summary>
+        private static SectionBreakKind ParseBreakKind(string name)
+        {
+            string[] names = Enum.GetNames(typeof(SectionBreakKind));
+
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SectionBreakKind)Enum.Parse(typeof(SectionBreakKind), candidate);
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown section break kind '" + name + "'. Expected one of: "
+                    + string.Join(", ", names) + ".",
+                "name");
+        }
     }
 }
